Reading an item by position from VirtualList gets slower the more items have been removed. Every indexer read, and every position reported by IndexOf or Add, walks through the removed items one by one. After Clear, or after filtering out most of a large list, each lookup costs about as much as the list is long, so scrolling or binding over a mostly-removed list behaves quadratically. Lookups by position and position reporting should stay fast, roughly logarithmic in the number of removed items. Results, exceptions and enumeration order must stay exactly as they are today.

The list keeps the generator indexes that are gone in a `SortedSet<int>` named `_removed`. Two private helpers translate between the list's positions and the generator's indexes. `ToIndex` starts at the position and loops over the set in order until a removed index passes the current value, stepping one further for each removed index at or below the current value. `ToPosition` subtracts `_removed.Count(removed => removed < index)`, which is a LINQ pass over every element of the set. Both run in time linear in the number of removed items, and `ToIndex` runs on every `this[position]` get and set. Both are on the hot path.

Linear cost is not the only issue. A `SortedSet` holds one tree node per element. `Clear` pushes every index through `UnionWith`, so clearing a list of a million items creates a million nodes. After that, any position report that follows a re-add walks all of them.

The removed indexes are unique, and because they are a set they are always iterated in ascending order. That makes a plain `List<int>` kept in sorted order a good fit. `List<T>.BinarySearch` returns the slot of a value when it is present, and the complement of the slot where it would go when it is absent. In both cases that slot equals the number of removed indexes strictly below the value. That is exactly what `ToPosition` needs, in O(log r). `IsRemoved` becomes a binary search that returns true when the result is non-negative. `RemoveAt` inserts at the complement slot. `Add` uses a found slot to remove the entry. `Clear` empties the list and appends `Enumerable.Range` in one go, which is already sorted. `System.Linq` stays imported because `Enumerable.Range` still comes from it.

`ToIndex` needs a little more thought. Let `r[k]` be the k-th removed index. The number of kept items before it is `r[k] - k`. The values are strictly increasing, so this count never decreases as k grows. The first k where `r[k] - k > position` is therefore the number of removed indexes that lie before the wanted item, and the answer is `position + k`. Every earlier removed index has at most `position` kept items before it, so the wanted item lies after it. This is a standard lower-bound search over k from 0 to `_removed.Count`. Take removed {1, 2}. At position 1 the loop today goes 1 → 2 → 3 and returns 3. The search finds `1 - 0 = 1` and `2 - 1 = 1`, neither greater than 1, so k = 2 and the result is 3. At position 0, `1 - 0 > 0` gives k = 0 and index 0, which also matches. `ToPosition(5)` with the same set counts 2 today. With the new code, `BinarySearch(5)` returns ~2, so it also gives 5 − 2 = 3.

I considered keeping the `SortedSet` and using `GetViewBetween(...).Count`. On the runtimes I care about, a view recounts its range when asked, so that would still be linear. A Fenwick tree over the cache would give logarithmic updates too. It would, however, cost a full-length array even when nothing is removed, and the add and remove paths are far colder than reads. The memmove that `List.Insert` and `List.RemoveAt` do is cheap by comparison.

Edge cases. `ToIndex` keeps its range check first, so an empty or fully cleared list still throws `ArgumentOutOfRangeException` with the same parameter name before any search runs. `RemoveAt` only ever receives a kept index from `ToIndex`, but I still guard the insert with the search result so a duplicate can never get in. In `Add`, `ToPosition` is called after the index has been taken out of the list, so the slot it finds counts only smaller removed indexes, as before. `Count` still reads `_removed.Count`, which `List<int>` provides. The derived selectable list probably relies only on the protected `IsRemoved`, which keeps its signature, and it calls it once per index while scanning. There it stays logarithmic, and it is cheaper in practice than tree lookups.

Enumeration still calls `IsRemoved` per index, so its order and results are untouched. I am leaving it as it is rather than reworking it to step through the removed list in parallel. The current form tolerates changes to the list between yields, and that behaviour should not shift as part of a speed change.

Tests should pin the translations against the old behaviour. Cases worth covering: removed sets with runs, such as {0, 1, 2}, where every position shifts by three; removals at the end; reading after `Clear` and a single re-`Add`; and `Add` of a removed item returning the same position it had before. The existing expectations, such as re-adding an item after one removal returning 49, must hold unchanged.

@@ -14,7 +14,8 @@
     {
         private readonly IObjectGenerator<T> _generator;
         private readonly T[] _cache;
-        private readonly SortedSet<int> _removed = new SortedSet<int>();
+        // Removed generator indexes, kept in ascending order so they can be binary searched.
+        private readonly List<int> _removed = new List<int>();
 
         public VirtualList(IObjectGenerator<T> generator)
         {
@@ -106,8 +107,10 @@
                 return -1;
             }
 
-            if (_removed.Remove(index))
-            {
+            int slot = _removed.BinarySearch(index);
+            if (slot >= 0)
+            {
+                _removed.RemoveAt(slot);
                 _cache[index] = item;
             }
 
@@ -134,7 +137,12 @@
 
         public void RemoveAt(int position)
         {
-            _removed.Add(ToIndex(position));
+            int index = ToIndex(position);
+            int slot = _removed.BinarySearch(index);
+            if (slot < 0)
+            {
+                _removed.Insert(~slot, index);
+            }
         }
 
         public bool Remove(T item)
@@ -156,7 +164,8 @@
 
         public void Clear()
         {
-            _removed.UnionWith(Enumerable.Range(0, _cache.Length));
+            _removed.Clear();
+            _removed.AddRange(Enumerable.Range(0, _cache.Length));
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -190,7 +199,7 @@
 
         protected bool IsRemoved(int index)
         {
-            return _removed.Contains(index);
+            return _removed.BinarySearch(index) >= 0;
         }
 
         /// <summary>
@@ -227,24 +236,32 @@
                 throw new ArgumentOutOfRangeException("position");
             }
 
-            // Each removed index at or below the one reached so far moves it one further on.
-            int index = position;
-            foreach (int removed in _removed)
-            {
-                if (removed > index)
+            // The kept items before the k-th removed index number _removed[k] - k, which never
+            // falls as k grows; the first k where it passes the position is the count of removed
+            // indexes before the item, so the item sits that many places further on.
+            int low = 0;
+            int high = _removed.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_removed[middle] - middle > position)
                 {
-                    break;
+                    high = middle;
                 }
-
-                index++;
-            }
-
-            return index;
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return position + low;
         }
 
         private int ToPosition(int index)
         {
-            return index - _removed.Count(removed => removed < index);
+            // Found or not, the search slot is the count of removed indexes below this one.
+            int slot = _removed.BinarySearch(index);
+            return index - (slot >= 0 ? slot : ~slot);
         }
     }
 }
